In the palette list rows, the detail block under the description assumes short text at the default font size. The two detail rows have fixed heights, so a larger system font size cuts off the captions and values. A quantity, weight or caption that is too wide for its column can wrap and lose part of its text without any sign. Captions and values should stay on one line, end in an ellipsis when they do not fit, and get as much height as their text needs. A value and its unit should read as one text, because a partly hidden quantity is easily misread.

The detail block is a grid with two rows of fixed height, 18 units for the captions and 22 for the values. Those numbers suit the font sizes 12 and 16 that the labels use, but only while the device shows them unscaled. Nothing in these lines lets a row grow with its content, so the height is an assumption about the text rather than a consequence of it.

Where the platform applies the system text size to FontSize, a scale of 1.5 turns the caption size of 12 into 18 and the value size of 16 into 24. The value row is still 22 units high, so a 24-unit font cannot fit in it. The caption font is then exactly as large as its 18-unit row, and a line of text needs somewhat more than its font size. Both rows therefore clip for users who need the larger text.

Width has a similar problem. Of the labels in this block, only shippingUnitLabel is given LineBreakMode.TailTruncation. The captions, the quantity, the weight and the two units get no such setting here, so they probably keep the Label default, which is WordWrap. When one of them wraps, its second line falls below the fixed row height and disappears, and no ellipsis tells the user that something is missing.

The cells with units make this worse. Menge and Mengeneinheit are two labels side by side in a horizontal stack, and GewichtShow is paired in the same way with the translated PhysikalischeGroesseGewicht. Each label is measured and shortened on its own. Setting tail truncation on both labels could therefore shorten the number while the unit next to it remains complete, which is the least helpful way to run out of space.

I want each value and its unit to be one text, so that there is a single end at which it is shortened. A quantity of 1250 with the unit kg is currently two labels separated by the stack's spacing. Under the new code it is one label whose text reads "1250 kg". If the column is too narrow, the unit at the end gives way first, and the number is touched only after that. In either case the ellipsis shows that the text continues.

For joining the two parts I choose a FormattedString with spans over a MultiBinding with a StringFormat. If Menge or GewichtShow is not a string, a format string converts it through string formatting, and that can produce other decimal separators than a plain binding does. A span has its own Text property and its own binding, so the value still takes the plain binding route to a string. That keeps the displayed number out of this change.

Spans also suit the mixed sources. The unit of the quantity comes from the row's binding context, while the unit of the weight comes from a translation binding. A helper that accepts a BindingBase for each part covers both cases without a special path. The translation binding is currently created inside CreateCaptionLabel, so I move that expression into a small method of its own, and the captions and the weight unit then use the same one.

I state BindingMode.OneWay on the path bindings for the spans. The labels rely on the default mode of Label.Text today, and I do not want the joined text to depend on whatever default Span.Text has. If a row's quantity changes while the row is on screen, the text should follow, provided that the item raises its change notifications. I also set font size and colour on the spans themselves, so that the result does not depend on how a renderer passes on the label's own values.

For the height, both rows become GridLength.Auto. Picking larger constants would only move the scale at which clipping starts, and it would waste space for everyone on the default size. Automatic height fits well with single-line labels, because a line that never wraps has the same height whatever width the column ends up with. The two measures therefore belong together, since automatic height with wrapping text would give rows of uneven size.

Setting LineBreakMode separately on six labels would invite the same omission again when someone adds a column. I therefore place a caption and its value together through one method, which sets truncation and text alignment for both and then hands them to AddGridCell. The third column keeps its right alignment: TextAlignment.End selects EndAndExpand, as the shipping unit has now, and the other two columns keep StartAndExpand. AddGridCell itself keeps its signature, in case another part of the page class uses it.

Some visual differences remain at the default font size. The gap between value and unit is now one space character instead of the stack's spacing, so it may look slightly tighter. The rows take their natural text height instead of exactly 18 and 22 units, so the block may become a few units lower. I accept both, because they follow from letting the text decide. If the unit is empty, the label ends in a space, which is invisible in a left-aligned column.

One thing outside this block has to be checked. Automatic grid rows help only if the list lets its cells have different heights. If it uses a fixed row height, the cell would still be cut off at the bottom under a large font, and the list setting would need attention separately. The single-line text and the ellipsis work in either case.

The row object that callers receive is still produced the same way. LoadVaterPaletteTemplate and LoadMischPaletteTemplate both simply return what LoadPaletteItemTemplate gives them, so both kinds of palette get the improved block without any change on their side. Code that searches a row for a label whose Text equals the quantity would no longer find one, because the content is now in FormattedText. I know of no such code, but a UI test that walks the visual tree would have to read the spans.

A test should create a row, assign an item with a known quantity and unit, and check that the first value label has three spans reading the quantity, a space and the unit. It should then change the quantity through a notifying item and expect the first span to follow. Further checks should confirm that all six detail labels use TailTruncation, that both row definitions are Auto, and that the labels in the third column are aligned to the end. Actual clipping needs a look on a device with enlarged system text.

@@ -1,10 +1,10 @@
 /*
  * Builds, in code, the visual tree for one palette list row as a ViewCell whose controls bind to
  * properties of the row's binding context. LoadPaletteItemTemplate nests stack layouts and a
- * two-row detail grid. It relies on three helpers: CreateBoundLabel for data-bound text,
- * CreateCaptionLabel for translated captions and AddGridCell for placing groups of labels into
- * grid cells. Every colour comes from GetColorResource, which looks in the page's resources before
- * the application's.
+ * two-row detail grid. It relies on four helpers: CreateBoundLabel for data-bound text,
+ * CreateCaptionLabel for translated captions, CreateMeasureLabel for a value with its unit and
+ * AddDetailColumn for placing a caption above its value. Every colour comes from
+ * GetColorResource, which looks in the page's resources before the application's.
  */
 using belnetor.Mde.Next.ViewModels;
 using Xamarin.CommunityToolkit.Extensions;
@@ -110,35 +110,30 @@
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
-            // Fixed row heights: 18 units for the captions and 22 for the values beneath them.
-            detailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(18) });
-            detailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22) });
-
-            AddGridCell(detailGrid, 0, 0, LayoutOptions.StartAndExpand,
-                CreateCaptionLabel("CaptionMenge", 12, "GrayDarker"));
-
-            AddGridCell(detailGrid, 0, 1, LayoutOptions.StartAndExpand,
-                CreateCaptionLabel("CaptionGewicht", 12, "GrayDarker"));
-
-            var shippingUnitCaption = CreateCaptionLabel("CaptionVENummer", 12, "GrayDarker");
+            // The captions and the values beneath them take the height of their text, so a larger
+            // system font size is not clipped.
+            detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            AddDetailColumn(detailGrid, 0, TextAlignment.Start,
+                CreateCaptionLabel("CaptionMenge", 12, "GrayDarker"),
+                CreateMeasureLabel(
+                    new Binding("Menge", BindingMode.OneWay),
+                    new Binding("Mengeneinheit", BindingMode.OneWay),
+                    16, "GrayDarker"));
+
+            // The unit of the weight is a translation, not a property of the row's item.
+            AddDetailColumn(detailGrid, 1, TextAlignment.Start,
+                CreateCaptionLabel("CaptionGewicht", 12, "GrayDarker"),
+                CreateMeasureLabel(
+                    new Binding("GewichtShow", BindingMode.OneWay),
+                    CreateTranslationBinding("PhysikalischeGroesseGewicht"),
+                    16, "GrayDarker"));
+
             // The third column aligns both its caption and its value to the right edge.
-            shippingUnitCaption.HorizontalTextAlignment = TextAlignment.End;
-            AddGridCell(detailGrid, 0, 2, LayoutOptions.EndAndExpand, shippingUnitCaption);
-
-            // The quantity and its unit sit side by side inside one horizontal stack in the same
-            // cell.
-            AddGridCell(detailGrid, 1, 0, LayoutOptions.StartAndExpand,
-                CreateBoundLabel("Menge", 16, "GrayDarker"),
-                CreateBoundLabel("Mengeneinheit", 16, "GrayDarker"));
-
-            AddGridCell(detailGrid, 1, 1, LayoutOptions.StartAndExpand,
-                CreateBoundLabel("GewichtShow", 16, "GrayDarker"),
-                CreateCaptionLabel("PhysikalischeGroesseGewicht", 16, "GrayDarker"));
-
-            var shippingUnitLabel = CreateBoundLabel("VeNummer", 16, "GrayDarker");
-            shippingUnitLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            shippingUnitLabel.HorizontalTextAlignment = TextAlignment.End;
-            AddGridCell(detailGrid, 1, 2, LayoutOptions.EndAndExpand, shippingUnitLabel);
+            AddDetailColumn(detailGrid, 2, TextAlignment.End,
+                CreateCaptionLabel("CaptionVENummer", 12, "GrayDarker"),
+                CreateBoundLabel("VeNummer", 16, "GrayDarker"));
 
             contentLayout.Children.Add(detailGrid);
             itemLayout.Children.Add(contentLayout);
@@ -176,6 +171,24 @@
                 cellLayout.Children.Add(child);
             }
             grid.Children.Add(cellLayout);
+        }
+
+        /// <summary>
+        /// Places a caption above its value in one column. Both stay on one line and end in an
+        /// ellipsis when the column is too narrow for the text.
+        /// </summary>
+        private static void AddDetailColumn(Grid grid, int column, TextAlignment alignment, Label caption, Label value)
+        {
+            var horizontalOptions = alignment == TextAlignment.End
+                ? LayoutOptions.EndAndExpand
+                : LayoutOptions.StartAndExpand;
+            foreach (var label in new[] { caption, value })
+            {
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                label.HorizontalTextAlignment = alignment;
+            }
+            AddGridCell(grid, 0, column, horizontalOptions, caption);
+            AddGridCell(grid, 1, column, horizontalOptions, value);
         }
 
         private Label CreateBoundLabel(string path, double fontSize, string colorKey)
@@ -191,6 +204,25 @@
             return label;
         }
 
+        /// <summary>
+        /// Joins a value and its unit in one label, so both are shortened as a single text and the
+        /// unit gives way before the value does.
+        /// </summary>
+        private Label CreateMeasureLabel(BindingBase value, BindingBase unit, double fontSize, string colorKey)
+        {
+            var color = GetColorResource(colorKey);
+            var valueSpan = new Span { FontSize = fontSize, TextColor = color };
+            valueSpan.SetBinding(Span.TextProperty, value);
+            var unitSpan = new Span { FontSize = fontSize, TextColor = color };
+            unitSpan.SetBinding(Span.TextProperty, unit);
+
+            var text = new FormattedString();
+            text.Spans.Add(valueSpan);
+            text.Spans.Add(new Span { Text = " ", FontSize = fontSize });
+            text.Spans.Add(unitSpan);
+            return new Label { FontSize = fontSize, TextColor = color, FormattedText = text };
+        }
+
         private Label CreateCaptionLabel(string textKey, double fontSize, string colorKey)
         {
             var label = new Label
@@ -198,11 +230,15 @@
                 FontSize = fontSize,
                 TextColor = GetColorResource(colorKey)
             };
+            label.SetBinding(Label.TextProperty, CreateTranslationBinding(textKey));
+            return label;
+        }
+
+        private static BindingBase CreateTranslationBinding(string textKey)
+        {
             // Casting to IMarkupExtension<BindingBase> makes ProvideValue return a BindingBase
-            // that SetBinding accepts directly, so the label shows the translation for textKey.
-            var translation = ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = textKey }).ProvideValue(null);
-            label.SetBinding(Label.TextProperty, translation);
-            return label;
+            // that SetBinding accepts directly, so the target shows the translation for textKey.
+            return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = textKey }).ProvideValue(null);
         }
 
         private Color GetColorResource(string key)
